Redrawing an item cell takes six separate calls today: icon, background, collider, selection frame and pink lock each have their own method. Every form has to repeat that sequence in the right order and set the quantity label itself, because the cell never writes its own count. Nothing redraws every cell of one storage after its contents change. The parameterless collider correction also returns early on cells that have no large background sprite. I want a cell that can redraw itself completely in one call, and a way to re-read and redraw all cells of one storage kind.

Today a cell comes with several correction methods, and each one redraws a single widget. DoCorrectShowItemPic sets the icon. DoCorrectSelectionPic sizes the selection frame. DoCorrectPinkLockShow picks and shows the pink lock sprite. DoCorrectBlueBGPic chooses the large background, and DoCorrectBoxCollider resizes the hit area. The grid form drives them one after another and passes the same size to the background and collider overloads. It sets Lab_Quant itself from number, showing it only when the count is above one. The class never writes a count into Lab_Quant. DoLinkObj only clears it to string.Empty.

That is the gap I want to close. The cell knows its item, its widgets and its size rules, so it should be able to bring all of them up to date on its own. Any form that shows cells has to copy the call sequence today, and a form that forgets the quantity step leaves an empty or stale count.

The parameterless DoCorrectBoxCollider is a real defect I run into while doing this. Its guard reads if (!BlueBigBGPic) { return; }, but the method works on CtrlCollider, and the TPoint overload it forwards to already checks CtrlCollider. A cell that has a BoxCollider but no "BigItemBg" child never gets its collider corrected through this entry point. Take a 2x2 item in such a cell. Today the collider keeps DoLinkObj's defaults, center (22, -22.5, 0) and size (54, 54, 1), so only the top left quarter of the item takes clicks. With the guard on CtrlCollider it gets center (49, -49.5, 0) and size (108, 108, 1). On cells that do have the background, nothing changes, apart from the collider no longer being skipped when the background sprite is missing.

For the full redraw I want the grid size looked up once and shared. DoCorrectSelectionPic and DoCorrectPinkLockShow each call CTRE_ItemGrid.GetItemSize((ushort)ID) internally. Every read of ID goes through GetReferenceThing, and that lookup runs again whenever the cache is null, for example on an empty slot. So I give both methods a TPoint overload, the way the background and collider methods already have one. The existing parameterless versions stay and now compute the size and forward it. Callers that use them get exactly what they get today. The selection overload keeps its 54-units-per-cell rule: a 2-by-3 item still gets a 108-by-162 frame. The pink lock overload keeps the "{0:D}x{1:D}Grid_2" naming, the MakePixelPerfect call and the SelectedKind != 0 visibility rule.

The parameterless forms keep their early returns when the sprite is missing, so no size lookup happens for cells without that widget. That matches the present order, where the guard comes before the size line. The overloads repeat the guard because they can be called directly.

The quantity step becomes its own public method, so a form can update only the count after a stack changes. It reads number once into a local, because each read of number goes through Thing and so through the lookup again. It writes the count as text when it is above one and string.Empty otherwise. That is the rule the grid form applies today, so a 5 shows "5", while 1 and 0 both show nothing. If Lab_Quant was not found while linking, the method does nothing. I write the label's text directly, as DoLinkObj already does, rather than going through a helper this class does not use.

The whole-cell method then runs the steps in the order the grid form uses: icon, quantity, background with the shared size, collider with the shared size, selection frame, pink lock. I keep that order because DoCorrectShowItemPic calls MakePixelPerfect and the background does too. Matching the existing sequence means the result is the same as what forms produce today. The method does not touch the selection toggle, SelectedKind or the gray lock, so its side effects stay within what the separate correction calls already do. Every step guards its own widget. That makes the method safe on a cell created by the short HandleCreate overload, the one CHouseForm uses, which links no GameObject: nothing is drawn, and the only cost is the size lookup.

I considered having the PPL setter redraw every registered cell after it clears their caches. I decided against it. The game sets PPL to null during teardown, and a redraw there would run DoCorrectShowItemPic. For any cell with a linked icon sprite and an item, that reaches WL.GameManager.AtlasManager, possibly when the manager is already gone. Making a player change redraw implicitly would also alter the timing for every form. An explicit call is safer.

So the registry-wide refresh is a separate static method that takes an E_Itemkind. It walks FImgList with an index loop, the same way the PPL setter does. It skips destroyed or foreign-kind entries, calls SetReferenceThing(null) on each matching cell so the next read looks the slot up again, and then calls the whole-cell redraw. Clearing the cache is the point: after a bank or body push, the cached CBaseThing may no longer be what sits in that slot. Without the clear, a redraw would only repaint the old item.

One consequence needs stating. A cell whose item was fixed with SetReferenceThing, the way the shop binds its smith item, loses that binding when its kind is refreshed. It then resolves from kind and index like any other cell. For a Body cell, resolving by index reads PPL.Thing at the same slot, which is probably the same item. The method is new and nothing calls it yet, so no current behaviour changes. I note it in the method's comment.

Edge cases follow from the lookup rules. Furniture cells always return null from GetReferenceThing, so clearing their cache changes nothing, and their id still comes from FurnitureAry. Equip cells resolve from UI_ItemForm.FocusHum while bUseFocusHum is set, so a refresh of Equip redraws against whatever character is focused at that moment. Out-of-range indices resolve to null after the clear and draw as empty cells with the "NoColor" sprite. Cells whose ScriptableObject was destroyed are removed in OnDestroy. The Unity bool check in the loop is only a second line of defence. Redrawing raises no SelectedKind change, so the loop cannot trigger form callbacks that might alter the list while it is being walked.

The header comment and the FImgList comment describe what the redraw methods cover and who walks the registry. Both would be incomplete after this change, so I update them to mention the quantity, the whole-cell redraw and the per-kind refresh.

A test should pin down the following. With a 2x2 item bound in a cell whose background sprite is missing, the parameterless collider correction yields center (49, -49.5, 0) and size (108, 108, 1). The quantity label shows "5" for five and stays empty for one. After swapping an item in the player's body storage, the per-kind refresh for Body shows the new icon in the matching cell and leaves Bank cells and their cached items untouched.

@@ -6,7 +6,9 @@
  * through GetReferenceThing, which looks the item up by kind and index only while nothing is
  * cached, and each property returns a zero-like default when no item is found. Changing the static
  * player clears the cached item of every registered instance, and the DoCorrect methods then
- * redraw icon, selection, lock, background and collider from the item's id and grid size.
+ * redraw icon, quantity, selection, lock, background and collider from the item's id and grid
+ * size. DoCorrectAllShow runs all of them for one cell, and DoCorrectKindShow looks up again and
+ * redraws every registered cell of one storage kind.
  */
 using UnityEngine;
 using Game.Type;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Registry of instances made through DoGetImg, left again in OnDestroy; the PPL setter walks
-    /// it to drop each cached item when the player changes.
+    /// it to drop each cached item when the player changes, and DoCorrectKindShow walks it to
+    /// redraw all cells of one kind.
     /// </summary>
     static private List<CTCY_EquipImage> FImgList = new List<CTCY_EquipImage>();
     public int Index { get { return mIndex; } }
@@ -482,9 +485,14 @@
     public void DoCorrectSelectionPic()
     {
         if (!SelectedPic) { return; }
+        DoCorrectSelectionPic(CTRE_ItemGrid.GetItemSize((ushort)ID));
+    }
+    /// <summary> 按给定格子大小更新选中图标大小 </summary>
+    public void DoCorrectSelectionPic(TPoint ItemSize)
+    {
+        if (!SelectedPic) { return; }
 
         // Size is in cells of 54 units each, so a 2-by-3 item gets a 108-by-162 selection frame.
-        TPoint ItemSize = CTRE_ItemGrid.GetItemSize((ushort)ID);
         SelectedPic.width = 54 * ItemSize.x;
         SelectedPic.height = 54 * ItemSize.y;
     }
@@ -514,7 +522,12 @@
     public void DoCorrectPinkLockShow()
     {
         if (!PinkLockPic) { return; }
-        TPoint ItemSize = CTRE_ItemGrid.GetItemSize((ushort)ID);
+        DoCorrectPinkLockShow(CTRE_ItemGrid.GetItemSize((ushort)ID));
+    }
+    /// <summary> 按给定格子大小更新并显示粉色锁定图标 </summary>
+    public void DoCorrectPinkLockShow(TPoint ItemSize)
+    {
+        if (!PinkLockPic) { return; }
         // The sprite name follows the cell size, e.g. "2x3Grid_2" for a 2-by-3 item.
         PinkLockPic.spriteName = string.Format("{0:D}x{1:D}Grid_2", ItemSize.x, ItemSize.y);
         PinkLockPic.MakePixelPerfect();
@@ -564,12 +577,60 @@
 
     public void DoCorrectBoxCollider()
     {
-        if (!BlueBigBGPic) { return; }
+        // Guards on the collider itself, so cells without a big background sprite are corrected
+        // too.
+        if (!CtrlCollider) { return; }
         // Takes the size from the current ID and hands it to the overload above.
         TPoint ItemSize = CTRE_ItemGrid.GetItemSize((ushort)ID);
         DoCorrectBoxCollider(ItemSize);
     }
     #endregion
+    #endregion
+
+    #region 整格刷新
+    /// <summary>
+    /// 根据当前物品更新数量 Label，数量大于 1 时才显示
+    /// </summary>
+    public void DoCorrectQuantShow()
+    {
+        if (!Lab_Quant) { return; }
+        // Read once, since every read of number goes through the item lookup again.
+        int iQuant = number;
+        Lab_Quant.text = (iQuant > 1) ? iQuant.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// 根据当前物品一次刷新整个格子：图标、数量、背景、碰撞、选中框及粉色锁
+    /// </summary>
+    public void DoCorrectAllShow()
+    {
+        // The grid size is looked up once and shared by every step that depends on it. Each step
+        // still guards its own widget, so cells without linked widgets simply draw nothing.
+        TPoint ItemSize = CTRE_ItemGrid.GetItemSize((ushort)ID);
+
+        DoCorrectShowItemPic();
+        DoCorrectQuantShow();
+        DoCorrectBlueBGPic(ItemSize);
+        DoCorrectBoxCollider(ItemSize);
+        DoCorrectSelectionPic(ItemSize);
+        DoCorrectPinkLockShow(ItemSize);
+    }
+
+    /// <summary>
+    /// 重新查找并刷新所有指定物品类型的已注册格子<para></para>
+    /// Drops the cached item of each matching cell before redrawing, so an item fixed through
+    /// SetReferenceThing is looked up again by kind and index.
+    /// </summary>
+    static public void DoCorrectKindShow(E_Itemkind kind)
+    {
+        for (int a = 0; a < FImgList.Count; a++)
+        {
+            CTCY_EquipImage cImg = FImgList[a];
+            if (!cImg || (cImg.Item_Kind != kind)) { continue; }
+            cImg.SetReferenceThing(null);
+            cImg.DoCorrectAllShow();
+        }
+    }
     #endregion
 
     /// <summary> 清除有关拍卖锁定相关的参数 </summary>
